When MEXC rejects a spot request, the exception we throw puts everything into its message. Calling code cannot tell a rate limit from a bad order without picking the text apart, even though the HTTP status, the exchange's numeric error code and any requested wait are in the response. A failed spot request should expose all three as readable values, for PUT, DELETE and responses whose body was already read. A missing error code or wait must read as absent, never as a new error. A more specific exception type is fine, but existing HttpRequestException handlers must keep working, and message texts must stay unchanged.

All three failure paths end the same way: they log the failure and throw an `HttpRequestException` built from a single string. That string holds the market label, `response.StatusCode` and the body. The one-argument constructor leaves the exception's own `StatusCode` property null, so a handler that checks it for a rate limit finds nothing, although the status was in hand one line earlier. The need is therefore not for more information but for information that survives in a usable form.

This matters because the account info, open orders, order execution and user trade history services all derive from this base. Order execution in particular has good reason to treat "slow down" differently from "this order is invalid". Today the only way to do that is to search the message, which ties callers to wording that was meant for people.

Three facts are worth carrying. The status is always there. The exchange's own code probably arrives as a numeric `code` property in a JSON error body, and it separates causes that share one status such as 400. The requested wait comes from the standard `Retry-After` header, which the message drops altogether. That last one cannot be recovered by parsing text at all.

The smallest step would be to pass the status to the three-argument `HttpRequestException` constructor, but that leaves the code and the wait behind. I could put those two in the exception's `Data` dictionary, which keeps the exact runtime type but makes every reader agree on string keys and cast from `object`. A sealed subclass, `MexcSpotRequestException`, is clearer: it inherits `StatusCode` and adds nullable `ErrorCode` and `RetryAfter`. Any `catch (HttpRequestException)` still catches it.

The message has to stay as it is, since something may already match on it. The two verb helpers and `EnsureSuccessStatusCode` use the same format, differing only in the variable they interpolate, so one private `CreateRequestException` can build it from the response and the body for all of them. The log calls stay where they are, because the verb helpers log a warning while `EnsureSuccessStatusCode` logs an error, and that difference is not part of this work. Its signature also stays, so the signed-request code that calls `EnsureSuccessStatusCode(response, json)` compiles untouched and gets the richer exception for free.

Take a 429 response with the body `{"code":123,"msg":"slow down"}` and the header `Retry-After: 5`, and suppose the label is `Spot`. Under the present lines the caller gets the message `MEXC Spot request failed: TooManyRequests, {"code":123,"msg":"slow down"}`, a null `StatusCode`, and no trace of the five seconds. Under the new lines the message is identical, `StatusCode` is `TooManyRequests`, `ErrorCode` is 123 and `RetryAfter` is five seconds.

Now take a 502 whose body is `<html>bad gateway</html>`, the sort of answer a gateway in front of the exchange may give. The message again stays the same and `StatusCode` becomes `BadGateway`. `JsonDocument.Parse` throws a `JsonException` on that text, so `ReadErrorCode` has to catch it and return null. Otherwise the parser's complaint would replace the real failure, which is worse than what we have now. An empty body takes the same route.

Valid JSON can be unhelpful too. `TryGetProperty` throws when the root is an array or a bare string, so I check for an object first. `TryGetInt32` throws when the element is not a number, so the kind is checked before that call as well. A `code` sent as a quoted string therefore reads as absent. I prefer that to guessing, because the body is still in the message for anyone who needs it. Only `JsonException` is caught, so an unrelated fault is not hidden.

`Retry-After` has two legal forms, a number of seconds or a date. The first maps directly to `Delta`. For the second I need a reference time, and the response's own `Date` header is the better one, because both values then come from the server's clock and local drift cancels out. If that header is missing, the local UTC time is the fallback. A date already past becomes zero rather than a negative span, since a negative value passed to a delay would cause trouble of its own. With neither form present the result is null, which is distinct from zero: the server said nothing, as opposed to saying that no wait is needed.

I am not adding retries here. Whether repeating a PUT or DELETE is safe depends on the endpoint, so that decision belongs to the services, which now have what they need to make it. The opening comment says these helpers throw `HttpRequestException` carrying the response body; that remains true through inheritance but undersells the result, so it should name the new type and what it holds.

Tests should use a stub message handler and run the 429 case through PUT, DELETE and `EnsureSuccessStatusCode`, pinning the exact message along with all three values. Further cases should cover an HTML body, an empty body, an array root, a quoted code, a future and a past `Retry-After` date with a fixed `Date` header, and no header at all. One thing still has to be checked: any existing test that asserts the exact type `HttpRequestException`, rather than assignability to it, would need to accept the subclass.

@@ -1,18 +1,42 @@
 /*
  * Base for MEXC spot HTTP services that authenticate with an API key. PutWithApiKey and
  * DeleteWithApiKey build a URL from an endpoint and optional query string, send it with the
- * X-MEXC-APIKEY header, and on any non-success status log a warning and throw HttpRequestException
- * carrying the response body. CreateSignature computes an HMAC-SHA256 of a query string with the
+ * X-MEXC-APIKEY header, and on any non-success status log a warning and throw
+ * MexcSpotRequestException, an HttpRequestException carrying the response body, the status, and
+ * the exchange's error code and requested wait when the response gives them.
+ * CreateSignature computes an HMAC-SHA256 of a query string with the
  * secret key, and GetTimestamp returns the injected time synchronizer's timestamp.
  * EnsureSuccessStatusCode applies the same status check to a response whose body the caller has
  * already read.
  */
+using System.Net;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Exchange;
 using TradeSystem.Core.Credentials;
 using TradeSystem.Services.Common;
 
 namespace TradeSystem.Services.Mexc.Common;
+
+/// <summary>
+/// A spot request answered with a non-success status. StatusCode is always set.
+/// </summary>
+public sealed class MexcSpotRequestException : HttpRequestException
+{
+    public MexcSpotRequestException(
+        string message, HttpStatusCode statusCode, int? errorCode, TimeSpan? retryAfter)
+        : base(message, null, statusCode)
+    {
+        ErrorCode = errorCode;
+        RetryAfter = retryAfter;
+    }
+
+    // The exchange's own code from the response body, or null when the body carries none.
+    public int? ErrorCode { get; }
+
+    // How long the server asks to wait before the next request, or null when it does not say.
+    public TimeSpan? RetryAfter { get; }
+}
 
 public abstract partial class BaseMexcSpotSignedHttpService
 {
@@ -54,7 +78,7 @@
             var errorContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             Logger.LogWarning("[MEXC {MarketType}] {Status}: {Body}",
                 MarketTypeLabel, response.StatusCode, errorContent);
-            throw new HttpRequestException($"MEXC {MarketTypeLabel} request failed: {response.StatusCode}, {errorContent}");
+            throw CreateRequestException(response, errorContent);
         }
     }
 
@@ -77,7 +101,7 @@
             var errorContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             Logger.LogWarning("[MEXC {MarketType}] {Status}: {Body}",
                 MarketTypeLabel, response.StatusCode, errorContent);
-            throw new HttpRequestException($"MEXC {MarketTypeLabel} request failed: {response.StatusCode}, {errorContent}");
+            throw CreateRequestException(response, errorContent);
         }
     }
 
@@ -99,7 +123,53 @@
         if (!response.IsSuccessStatusCode)
         {
             Logger.LogError("MEXC {MarketType} request failed: {StatusCode}, {Json}", MarketTypeLabel, response.StatusCode, json);
-            throw new HttpRequestException($"MEXC {MarketTypeLabel} request failed: {response.StatusCode}, {json}");
+            throw CreateRequestException(response, json);
         }
     }
+
+    private MexcSpotRequestException CreateRequestException(HttpResponseMessage response, string body)
+    {
+        return new MexcSpotRequestException(
+            $"MEXC {MarketTypeLabel} request failed: {response.StatusCode}, {body}",
+            response.StatusCode,
+            ReadErrorCode(body),
+            ReadRetryAfter(response));
+    }
+
+    private static int? ReadErrorCode(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.Number
+                && code.TryGetInt32(out var value))
+            {
+                return value;
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body, such as a gateway's HTML page, has no exchange code and
+            // must not hide the failed request behind a parse error.
+        }
+
+        return null;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } retryDate)
+        {
+            // Measured against the server's own Date header when present, so that local clock
+            // drift does not distort the wait. A date already past means no wait.
+            var wait = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return retryAfter?.Delta;
+    }
 }
